In the resume record, two values are stored under names that contradict them: `name` is kept in a field called `statusField`, and `filename` in one called `targetFunctionField`. A comment has to warn readers about this, and anyone inspecting the private state is easily misled. The header also miscounts the record, claiming two strings and four integers. Please rework the class so that no property's storage can disagree with its name and the description matches what is there. Public names, types, defaults and the no-inlining behaviour must stay exactly as they are for callers.

The record exposes six values: `id`, `file`, `filename`, `name`, `real_source` and `k18_parse`. Each one is written out by hand as a private field plus a getter that returns it and a setter that assigns it. None of those bodies does anything else. The header says as much: a setter stores whatever it is given and the getter returns it unchanged.

The trouble is in the pairing of properties and fields. Four of the fields follow their property, such as `idField` for `id` and `fileField` for `file`. The other two do not: `filename` reads and writes `targetFunctionField`, and `name` reads and writes `statusField`. Nothing in the class is a status or a target function, so both names state something false about their contents.

Today this gives no wrong result through the properties, because each getter and setter agree on the same field. The cost falls on whoever reads or changes the class. The summary above `filename` exists only to warn that these two fields have unexpected names, which is a sign that the structure needs mending rather than explaining. A later edit inside the class could easily pick `fileField` when it means the file name, and the compiler would accept it because both are strings.

The header has drifted as well. It speaks of two strings and four integers, while the declarations are three strings and three ints. The total of six is right, so the error is easy to miss. Since I have to touch that sentence anyway to describe the storage correctly, it should also count correctly and name the strings it refers to.

The smallest remedy would be to rename the two fields to `filenameField` and `nameField`. That would correct the present mismatch, but it would keep six separate declarations whose names agree with their properties only by convention. Since no accessor validates, converts or computes anything, the explicit fields buy nothing. Auto-implemented properties let the compiler own the storage, so there is no second name left to be wrong. I prefer that, and I apply it to all six so the class does not mix two styles for identical behaviour.

The one detail that is easy to lose in such a conversion is the `MethodImpl(MethodImplOptions.NoInlining)` attribute on every `get` and `set`. The constructor's summary says that every accessor carries it, so that each remains a separate method call. C# allows attributes on the individual accessors of an auto-implemented property, so I keep it above each `get;` and each `set;`. That keeps the summary true, and the `System.Runtime.CompilerServices` import is still needed. Collapsing each property to a single line would look tidier, but it would drop the attribute and change something the class states on purpose.

Take one example. A caller sets `filename` to "cv.pdf" and `name` to "Analyst". Under the present lines "cv.pdf" lands in `targetFunctionField` and "Analyst" in `statusField`, so someone looking at the private fields sees a target function of "cv.pdf" and a status of "Analyst". The properties still return the two strings correctly. Under the new lines the properties return the same two strings, and the storage behind each is the compiler's own field, derived from the property's name, so the misleading labels are gone.

The second example is a record on which nothing has been set. At present `id`, `real_source` and `k18_parse` read 0, and `file`, `filename` and `name` read null, because fields start at the default of their type. Auto-implemented properties without an initializer start at exactly the same defaults. A setter given -1 for `k18_parse` or null for `file` also keeps storing that value as it is. So the remaining sentences of the header still hold, and I leave them alone.

For callers nothing moves. The download form tests `item.file` against null, falls back to the part of `file` after the last slash when `filename` is empty, and builds output names from `name` and `id`; the data layer creates a list of these records. All of that goes through the public type and its properties, whose names, types and public accessors stay put. I also keep the order in which the properties are declared, in case something enumerates them.

The only code that could notice is code that reaches the private fields by their names through reflection. The old comment mentions reading the private fields directly, so a search of the solution for `statusField` and `targetFunctionField` as strings is worth doing before this goes in. I expect it to find nothing that touches this type, since the properties offer the same values with less effort. Mappers and serializers that work from public properties are unaffected. One that stored private field names would be affected, but the class declaration carries no serialization attribute, so that use is improbable.

With the fields gone, the summary above `filename` describes something that no longer exists, so it goes too. I do not put another comment in its place, because the property then has nothing surprising about it. The header needs to say that the values are auto-implemented properties, and that the string called `filename` is separate from the one called `file`, as those two are the likeliest to be confused.

A test should give all six properties distinct values and read each one back, with different strings for `file`, `filename` and `name`, so that any crossing between them shows. A second check should read a fresh instance and expect 0 for the ints and null for the strings. A third could use reflection to confirm that every property's getter and setter still report the no-inlining flag, since that is the one aspect an ordinary round trip would never catch. Beyond that, compiling the callers unchanged is the main evidence that the public surface is intact.

@@ -1,6 +1,7 @@
 /*
- * Holds one record of six values as a plain mutable object: two strings for a file and a name, and
- * four integers. Each value has a get/set property over its own private field. No property
+ * Holds one record of six values as a plain mutable object: three strings (file, filename and name)
+ * and three integers (id, real_source and k18_parse). Each value is an auto-implemented get/set
+ * property, so its storage has no separate name; file and filename are independent. No property
  * validates or converts anything, so a setter stores whatever it is given and the getter returns
  * it unchanged, including null strings and negative ints. Until set, the int properties read 0 and
  * the string properties read null.
@@ -11,13 +12,6 @@
 
     public class ResumeAndFile
     {
-        private int idField;
-        private string statusField;
-        private string targetFunctionField;
-        private string fileField;
-        private int real_sourceField;
-        private int k18_parseField;
-
         /// <summary>
         /// Every accessor and the constructor carry NoInlining, so the JIT keeps each as a separate
         /// method call instead of folding it into the caller.
@@ -30,89 +24,49 @@
         public int id
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.idField;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.idField = value;
-            }
+            set;
         }
 
         public string file
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.fileField;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.fileField = value;
-            }
+            set;
         }
 
-        /// <summary>
-        /// filename is backed by targetFunctionField and name is backed by statusField, so code
-        /// that reads the private fields directly must use those names.
-        /// </summary>
         public string filename
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.targetFunctionField;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.targetFunctionField = value;
-            }
+            set;
         }
 
         public string name
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.statusField;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.statusField = value;
-            }
+            set;
         }
 
         public int real_source
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.real_sourceField;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.real_sourceField = value;
-            }
+            set;
         }
 
         public int k18_parse
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.k18_parseField;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.k18_parseField = value;
-            }
+            set;
         }
     }
 }
